The reward dialog mishandles being opened and closed in quick succession. If it is closed before its opening animation finishes, the callback given to that opening stays armed. The next time the dialog opens without a callback, that old callback runs and the OK button becomes pressable. Likewise, a second close without a callback, arriving while the dialog is still animating out, silently discards the callback the first close was given.

A cancelled opening should leave nothing behind, a waiting close callback should survive a bare repeat close, and reopening should cancel the pending close together with its callback.

The dialog hangs its follow-up work on two slots of mainTween: callWhenTweenIn, which Open fills when it has a callback, and callWhenTweenOut, which Start and Close fill. Each handler empties its own slot when it runs. That is enough as long as every animation reaches its end, but nothing tidies up when one direction is interrupted by the other.

The clearest fault is in Close. It sets isOn to false, disables the OK collider and installs a tween-out handler, but never touches callWhenTweenIn. If Open(A) is followed by Close() before the tween in completes, the handler holding A is still in the slot. A later Open() returns early because its callback is null, so it doesn't overwrite that slot either. When its tween in ends, the leftover handler enables OK and calls A. The comment in Open says the collider stays disabled without a callback, so this breaks a rule the class states for itself.

The second fault is on the way out. Every Close replaces callWhenTweenOut with a fresh closure over its own argument. With Close(B) followed by Close(null) during the same tween out, the second closure captures null, so the object is deactivated and B is never called. The hunter report page does call Close(null) as well as other forms of Close, so a bare close landing on top of one that carries a callback is plausible. Whatever B was going to continue would probably just stall.

Start has a smaller version of the same problem. It assigns its own tween-out handler unconditionally, and that handler only deactivates the object. If Close(B) happens to run before Start, Start overwrites the handler that knew about B. Whether that order occurs in practice depends on the scene and still has to be checked, but a fix for the lost close callback should not leave this door open.

All the tween-out cases do the same work, so I want one tween-out method with the waiting callback held in a field, closeCallback, instead of inside a closure. Start and Close both install OnTweenOutEnd, which empties the slot, deactivates the object and then calls whatever is waiting. Reinstalling the method is harmless because it carries no state of its own. The order of deactivating first and calling back second matches what Close does now.

For a repeated Close I considered combining the callbacks with += so that both would run. I decide against it: two calls passing the same callback run it once today, and combining would run it twice, which is a poor surprise if it leads to a page change. Instead, a callback that is not null replaces the waiting one, as happens now, and a null one leaves it alone. Only the case that loses a callback today behaves differently.

Keeping the callback in a field creates an obligation in Open. Suppose Close(B) is interrupted by Open() and the dialog is later closed with Close(null). Under the present lines that last Close overwrites the handler, so B never runs. With the field alone, the null would preserve B and it would fire at the end of an unrelated close. So Open has to clear both callWhenTweenOut and closeCallback before it activates the object. Emptying the slot also means no leftover tween-out handler can deactivate a dialog that has just been reopened.

For the interrupted opening, Close is the right place to clear callWhenTweenIn, because that is the moment the opening is abandoned. Clearing it in Open would also stop the leftover handler, but it would change Open(A) followed directly by Open() with no close between them: today A still runs when the tween in ends, and removing it could leave OK disabled on a dialog waiting for a press. I leave that case alone, and I don't make Open disable OK either, since a tween that is already in may not report its end again.

Tracing the sequences side by side makes the difference plain. For Open(A), Close(), Open(), with the close arriving mid-animation, the present lines finish with OK enabled and A called once; the new ones finish with OK disabled and A never called. For Close(B), Close(null), the present lines call B zero times and the new ones once, after deactivation. For Close(B), Close(C), only C runs either way.

Re-entrancy needs some care. A callback may itself call Open or Close, so OnTweenOutEnd copies closeCallback to a local and sets the field to null before invoking it. If it cleared the field afterwards, it could wipe out a callback registered by a nested Close. The tween-in handler already empties its slot before calling out, so a Close made from inside that callback finds nothing harmful to clear.

A test should drive the tween's two slots by hand and pin down those three sequences, plus Close(B), Open(), Close(null), where B must stay silent. It should also check that an uninterrupted Open(A) still enables OK before calling A, that an uninterrupted Close(B) deactivates before calling B, and that Close(B) before Start still reaches B when the tween out ends. The signatures of Open and Close keep their optional argument, so existing calls compile unchanged.

@@ -2,8 +2,9 @@
  * Drives the reward dialog. Start fills the fixed texts, disables the OK button and hides the
  * object after its first tween out. SetData shows a subject's body and lays out its rewards. Open
  * tweens the dialog in and, only when given a callback, plays a sound and enables OK once the
- * tween in ends. Close disables OK and deactivates the object after tweening out, and pressing OK
- * forwards the press to HomeManager.
+ * tween in ends. Close disables OK and deactivates the object after tweening out. When one of the
+ * two interrupts the other, the interrupted one is cancelled and its callback never runs. Pressing
+ * OK forwards the press to HomeManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 	private GlobalObject go;
 
+	// Callback of the Close under way, run once the tween out ends. Null when nobody is waiting.
+	private System.Action closeCallback;
+
 
 	private void Start() {
 		go = GlobalObject.instance;
@@ -31,12 +35,9 @@
 
 		okButtonCollider.enabled = false;
 
-		// The handler clears itself so it runs once; Close later installs its own tween-out
-		// handler in its place.
-		mainTween.callWhenTweenOut = () => {
-			mainTween.callWhenTweenOut = null;
-			mainTween.gameObject.SetActive(false);
-		};
+		// Hides the object after its first tween out. Close installs the same handler, so a Close
+		// that came before Start keeps its callback.
+		mainTween.callWhenTweenOut = OnTweenOutEnd;
 	}
 
 	private void Update() {
@@ -71,6 +72,11 @@
 	}
 
 	public void Open(System.Action callback=null) {
+		// Cancels a Close whose tween out has not ended: it must not hide the reopened dialog, and
+		// its callback must not run at the end of some later Close.
+		mainTween.callWhenTweenOut = null;
+		closeCallback = null;
+
 		mainTween.gameObject.SetActive(true);
 		mainTween.isOn = true;
 		// Without a callback the OK collider stays disabled, since only the tween-in handler below
@@ -78,6 +84,7 @@
 		if (callback == null) return;
 
 		go.PlaySe("get_rare_character");
+		// Close removes this handler if it comes before the tween in ends.
 		mainTween.callWhenTweenIn = () => {
 			mainTween.callWhenTweenIn = null;
 			okButtonCollider.enabled = true;
@@ -88,13 +95,29 @@
 	public void Close(System.Action callback=null) {
 		mainTween.isOn = false;
 		okButtonCollider.enabled = false;
-		mainTween.callWhenTweenOut = () => {
-			mainTween.callWhenTweenOut = null;
-			mainTween.gameObject.SetActive(false);
-			if (callback != null) {
-				callback();
-			}
-		};
+
+		// Cancels an Open whose tween in has not ended. Left in place, its handler would enable OK
+		// and run the old callback after the next Open without a callback.
+		mainTween.callWhenTweenIn = null;
+
+		// A repeated Close without a callback keeps the one already waiting; a Close that brings
+		// its own replaces it.
+		if (callback != null) {
+			closeCallback = callback;
+		}
+		mainTween.callWhenTweenOut = OnTweenOutEnd;
+	}
+
+	private void OnTweenOutEnd() {
+		mainTween.callWhenTweenOut = null;
+		mainTween.gameObject.SetActive(false);
+
+		// Cleared before the call, since the callback may open or close the dialog again.
+		System.Action callback = closeCallback;
+		closeCallback = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	public void OnPressDialogOk() {
